The boss list tests only check one direction of the flags a getBossList reply sets: a city boss sets the city flag and leaves the normal flag off. Nothing checks that a normal boss sets the normal flag, that a reply with both kinds sets both, or that a later reply clears a flag left over from an earlier one. Those flags are static, so a stale value would carry from one list to the next unnoticed. The tests should cover these cases, including the list the quest map actually opens.

The last test in the class builds a getBossList reply by hand. It holds one boss with DefineType "city", bossId 1 and battleId 201. The test hands it to the "bosslist" state through the facade's state manager, then asserts that BossListState.hasCityBoss is true and hasNormalBoss is false. That is the only place the two flags are checked. The other two tests go through the real quest map and the fake server, and they look only at what is shown on screen and what requests were sent.

The flags are static members of BossListState. Because of that, the value a test reads could have been set by an earlier reply, in this test or a previous one in the same collection. The city test's assert that hasNormalBoss is false already suggests each reply recomputes both flags from scratch. But it proves this only when the normal flag happened to be false beforehand. No case sets the normal flag first and then shows that a city-only reply clears it. That is exactly where an implementation that only ever sets flags to true would slip through.

The symmetric case is missing too. A reply whose boss has DefineType "normal" should set hasNormalBoss and leave hasCityBoss false. A reply mixing both kinds should set both. The quest map's own list fills "normalBossList" with "boss.name.1", so after OpenBossList in the ranking test the normal flag should probably be true. Asserting it there ties the flag to the real server path and not only to hand-made replies.

Several tests will now deliver hand-made replies, so I want a small private helper next to OpenBossList. It takes the reply as JSON text, parses it with JObject.Parse and passes it to OnNetEvent("getBossList", ...) on the "bosslist" state, the same call the city test makes now. The city test then uses the helper. Its reply text and its two assertions stay exactly as they are. I prefer this to copying the two-line parse-and-dispatch into every new test, because if the way a reply reaches the state ever changes, there is one place to follow it.

I could instead make the city test a theory over DefineType and expected flags. But the mixed and stale-flag cases need two replies in a row, which does not fit a single data row. Plain facts with descriptive names read more like the rest of the class.

The new facts are these. A normal boss counts for the normal list only. A mixed reply sets both flags, and a following reply of only a city boss keeps the city flag and drops the normal one. Each opens its own GameRun and logs in, as the city test does, so the state manager exists. For the mixed reply I use bossId 1 with battleId 201 for the normal boss and bossId 2 with battleId 202 for the city boss, so the two entries are distinct. The class summary also gets a mention of the flags, since the class now covers them explicitly.

As an example, take the mixed reply followed by the city-only reply. Today nothing checks this sequence, so if the state only ever set flags, hasNormalBoss would stay true after the second reply and no test would fail. With the new fact, the second assertion pair expects hasCityBoss true and hasNormalBoss false, so a leftover normal flag fails the test. Another example is the reply {"bossList": [{"DefineType": "normal", "bossId": 1, "battleId": 201}]}, which today is never delivered at all. The new fact expects hasNormalBoss true and hasCityBoss false.

One uncertainty remains. I assume "normal" is the DefineType the state treats as a normal boss, and that the fake server's list has no city boss mixed in. The list's name "normalBossList" and the "quest.bossappear.normal" message point that way, but if the normal-flag assertions fail, the DefineType values the state compares against still have to be checked. No existing check is loosened. The city test keeps both its assertions, and the ranking test keeps all of its own.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The boss list the quest map opens, its damage ranking and the boss entrance effect
-/// (the fight itself starts with getVSInfo and belongs to the battle's tests).
+/// (the fight itself starts with getVSInfo and belongs to the battle's tests), and the city and
+/// normal flags a getBossList reply sets.
 /// </summary>
 [Collection("Engine")]
 public class BossTests
@@ -23,6 +24,13 @@
         Assert.Contains("boss_bossname: \"boss.name.1\"", QuestTests.Shown());
     }
 
+    /// <summary>Hands a getBossList reply straight to the boss list state, without the server.</summary>
+    private static void DeliverBossList(string json)
+    {
+        JToken bosses = JObject.Parse(json);
+        FC.Facade.Instance.stateManager.GetState("bosslist").OnNetEvent("getBossList", bosses);
+    }
+
     [Fact]
     public void TheQuestMapOpensTheBossListWithItsDamageRanking()
     {
@@ -30,6 +38,8 @@
         {
             Assert.Contains("Menu_Desc: \"sidebar.quest.boss\"", QuestTests.Shown());
             OpenBossList(game);
+            // The quest map's list holds normal bosses, so its reply sets the normal flag.
+            Assert.True(BossListState.hasNormalBoss);
             Assert.Contains("boss_time: \"Undying\"", QuestTests.Shown());
 
             // The detail button opens the damage ranking, which sends its own questBossRankList
@@ -72,11 +82,40 @@
             game.LogIn();
             // The reply holds one boss of DefineType "city". It should set the city flag and leave
             // the normal flag false.
-            JToken bosses = JObject.Parse("{\"bossList\": [{\"DefineType\": \"city\", \"bossId\": 1, \"battleId\": 201}]}");
-            FC.Facade.Instance.stateManager.GetState("bosslist").OnNetEvent("getBossList", bosses);
+            DeliverBossList("{\"bossList\": [{\"DefineType\": \"city\", \"bossId\": 1, \"battleId\": 201}]}");
 
             Assert.True(BossListState.hasCityBoss);
             Assert.False(BossListState.hasNormalBoss);
         }
     }
+
+    [Fact]
+    public void ANormalBossCountsForTheNormalBossListOnly()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.LogIn();
+            DeliverBossList("{\"bossList\": [{\"DefineType\": \"normal\", \"bossId\": 1, \"battleId\": 201}]}");
+
+            Assert.True(BossListState.hasNormalBoss);
+            Assert.False(BossListState.hasCityBoss);
+        }
+    }
+
+    [Fact]
+    public void AMixedReplySetsBothFlagsAndALaterReplyClearsTheStaleOne()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.LogIn();
+            DeliverBossList("{\"bossList\": [{\"DefineType\": \"normal\", \"bossId\": 1, \"battleId\": 201}, {\"DefineType\": \"city\", \"bossId\": 2, \"battleId\": 202}]}");
+            Assert.True(BossListState.hasNormalBoss);
+            Assert.True(BossListState.hasCityBoss);
+
+            // The flags are static, so the next reply must recompute both, not only set them.
+            DeliverBossList("{\"bossList\": [{\"DefineType\": \"city\", \"bossId\": 2, \"battleId\": 202}]}");
+            Assert.True(BossListState.hasCityBoss);
+            Assert.False(BossListState.hasNormalBoss);
+        }
+    }
 }
